The search bar only decides whether it should scroll at the moment its content is laid out. If it is later given a different width, that decision goes stale: items can end up out of reach, or a bar with plenty of room still scrolls. Laying out the same content twice also widens it by another round of padding.

Bars that already have content should adapt when their width is set again, keeping the user's scroll distance where possible. Repeating a layout should give the same width and still return to the left end. Bars never laid out should behave as now.

The scroll decision lives entirely in UpdateBarRectTrans. It pads the content width, writes it to _moveContent, compares it with the bar width, and then either enables the ScrollRect and snaps to the left end or disables it and places the content at half its own width. InitBarState is the other half of that comparison, because it sets the bar width, but it never looks at the outcome again. Whatever was decided for the old width simply stays in force.

That is harmless as long as InitBarState runs once, before any content exists. It stops being harmless when the width is set again. Take content 230 wide in a bar of 300: scrolling is off and the content sits at x 115. If the bar then becomes 200 wide, 30 units of content no longer fit, yet _barScroll stays disabled, so the user cannot reach them. The opposite case is content of 800 that was scrollable in a bar of 500 and now sits in a bar of 900: scrolling remains enabled although everything fits.

There is a second problem that gets in the way of any repeated layout. UpdateBarRectTrans adds _itemLeftSpacing three times directly to _tempMoveContentWidth, so the padding is kept in the same field that holds the unpadded width. With the default values the first call gives 80 plus 150, which is 230. A second call without a reset starts from 230 and gives 380. In a bar of 300 that alone flips the decision from not scrolling to scrolling, with nothing but empty space to scroll into.

So I want the padding to be a local result and the field to remain the unpadded width. With the defaults, both calls then produce 230 and both leave the bar of 300 unscrollable with x at 115. The factor of three looks odd beside a layout group that pads left and right only, but changing it would alter the content width of every bar that this base layout sizes, so I keep it. The one visible consequence for subclasses is that _tempMoveContentWidth no longer contains the padding after the call. A subclass that resets the field before measuring its items sees no difference; whether any reads the padded value afterwards still has to be checked.

For the width change, the simplest idea is to call UpdateBarRectTrans from the end of InitBarState. I decide against it for two reasons. It is virtual, and ArSearchResultBarWidget overrides it, so a call from the base could run subclass layout at a moment nobody expects. It also rereads _tempMoveContentWidth, which a subclass may have reset or only partly filled while it measures new items. The width already applied to _moveContent is the reliable record of what is on screen, so the resize path should compare against that and leave the field alone.

This suggests splitting the decision out of UpdateBarRectTrans into a private step that compares the applied content width with the bar width and takes the distance to scroll to. A content refresh passes zero, which keeps today's snap to the left end. A resize passes the distance the user has already scrolled. Both paths then share the same strict comparison, so content exactly as wide as the bar still does not scroll.

The distance has to be a length, not the normalized position. The normalized value is relative to the hidden width, and that changes with the bar. With content of 800 in a bar of 500, the hidden width is 300, and position 0.5 means 150 units scrolled. In a bar of 600 the hidden width is 200, so the same 150 units correspond to 0.75. Carrying 0.5 over would move the content to 100 units and visibly shift the items. When the new range is shorter than the distance, clamping to 1 lands at the right end, which is the closest reachable place.

Order matters here. The distance must be read before InitBarState writes the new width, since it is derived from the old range. It must be applied after the mask has its new size too, because the ScrollRect probably uses the mask as its viewport. An elastic overscroll can push the normalized position outside 0 to 1, so I clamp it when reading as well. If scrolling is off, the distance counts as zero, so a bar that becomes scrollable starts at its left end.

A flag records whether the base layout has ever run. ArSearchPanelWidget creates a plain ArSearchContentBarWidget for its empty state, calls InitBarState on it and then only shows and hides it. Without the flag, that bar would suddenly have its scrolling switched and its content repositioned on initialization. With it, InitBarState does exactly what it does now until UpdateBarRectTrans has run once. A subclass that replaces UpdateBarRectTrans without calling the base never sets the flag and likewise keeps its own behaviour.

A test should pin down that two layouts in a row give 230 both times with the defaults, and that a refresh after scrolling returns to position 0. It should also narrow a bar of 300 to 200 around content of 230 and expect scrolling on at the left end, and widen a bar of 500 to 900 around content of 800 and expect scrolling off with x at 400. The step from 500 to 600 should turn 0.5 into 0.75, within a small tolerance. Finally, a bar that is only initialized should keep its ScrollRect state and content position.

@@ -3,7 +3,9 @@
  * caches the bar's own RectTransform and ScrollRect and the content under Mask/内容, which
  * InitBarState then needs. InitBarState gives the bar and its mask the caller's width and writes
  * the padding and spacing fields into the content's HorizontalLayoutGroup. UpdateBarRectTrans
- * compares the padded content width with the bar width to switch scrolling on or off.
+ * compares the padded content width with the bar width to switch scrolling on or off. Once the
+ * content has been laid out, InitBarState repeats that comparison for the new bar width and keeps
+ * the distance the user has scrolled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
         protected int _itemLeftSpacing = 50;
         protected int _itemSpacing = 50;
         /// <summary>
-        /// Starting content width, which UpdateBarRectTrans pads and applies to the content.
+        /// Content width without padding. UpdateBarRectTrans applies it to the content with the
+        /// padding added, and leaves this value as it is.
         /// </summary>
         protected float _tempMoveContentWidth = 80f;
 
@@ -29,11 +32,19 @@
         protected RectTransform _moveContent;
 
         /// <summary>
+        /// True once UpdateBarRectTrans has given the content its width.
+        /// </summary>
+        private bool _isContentArranged;
+
+        /// <summary>
         /// 界面初始化时候 设置比例
         /// </summary>
         /// <param name="sizeDelta"></param>
         public virtual void InitBarState(Vector2 sizeDelta)
         {
+            // Read before the bar width changes, because the distance depends on the old width.
+            var scrolledDistance = GetScrolledDistance();
+
             // Only the width comes from the caller; the bar keeps its own height.
             _barRectTrans.sizeDelta = new Vector2(sizeDelta.x, _barRectTrans.sizeDelta.y);
 
@@ -44,6 +55,12 @@
             horizontalLayout.padding.left = _itemLeftSpacing;
             horizontalLayout.padding.right = _itemLeftSpacing;
             horizontalLayout.spacing = _itemSpacing;
+
+            // Content that is already laid out may fit, or stop fitting, at the new width.
+            if (_isContentArranged)
+            {
+                ApplyScrollState(scrolledDistance);
+            }
         }
 
         /// <summary>
@@ -52,17 +69,40 @@
         protected virtual void UpdateBarRectTrans()
         {
             // Adds three times the left spacing, e.g. 80 + 3 × 50 = 230 for the content width.
-            _tempMoveContentWidth += _itemLeftSpacing;
-            _tempMoveContentWidth += _itemLeftSpacing;
-            _tempMoveContentWidth += _itemLeftSpacing;
-            _moveContent.sizeDelta = new Vector2(_tempMoveContentWidth, _moveContent.sizeDelta.y);
-            // If the content is wider than the bar, scrolling is enabled and snapped to the left
-            // end. Otherwise scrolling is off and the content x is set to half its width, e.g. 230
-            // → 115.
-            if (_moveContent.sizeDelta.x > _barRectTrans.sizeDelta.x)
+            var paddedWidth = _tempMoveContentWidth + 3 * _itemLeftSpacing;
+            _moveContent.sizeDelta = new Vector2(paddedWidth, _moveContent.sizeDelta.y);
+            _isContentArranged = true;
+            ApplyScrollState(0f);
+        }
+
+        /// <summary>
+        /// Distance from the left end that the content is scrolled; 0 while scrolling is off.
+        /// </summary>
+        private float GetScrolledDistance()
+        {
+            if (!_isContentArranged || !_barScroll.enabled)
+            {
+                return 0f;
+            }
+
+            var scrollRange = _moveContent.sizeDelta.x - _barRectTrans.sizeDelta.x;
+            return Mathf.Clamp01(_barScroll.horizontalNormalizedPosition) * scrollRange;
+        }
+
+        /// <summary>
+        /// Switches scrolling on or off for the current content and bar widths.
+        /// </summary>
+        /// <param name="scrolledDistance">Distance from the left end to scroll to</param>
+        private void ApplyScrollState(float scrolledDistance)
+        {
+            // If the content is wider than the bar, scrolling is enabled and moved to the given
+            // distance, or to the right end if that is nearer. Otherwise scrolling is off and the
+            // content x is set to half its width, e.g. 230 → 115.
+            var scrollRange = _moveContent.sizeDelta.x - _barRectTrans.sizeDelta.x;
+            if (scrollRange > 0)
             {
                 _barScroll.enabled = true;
-                _barScroll.horizontalNormalizedPosition = 0;
+                _barScroll.horizontalNormalizedPosition = Mathf.Clamp01(scrolledDistance / scrollRange);
             }
             else
             {
